A player commits ten weapons to a trade-up without being able to learn what might come back. The contract only offers the final exchange, which spends the inputs. We want to ask a filled contract for its possible results beforehand: each weapon that could be drawn, its chance, and the wear it would be given. A weapon reachable from several inputs should appear once with its combined chance. The odds must follow the real draw, including inputs whose collection cannot be found. A contract without exactly ten weapons gives no results. Asking must spend nothing, and the exchange itself must behave as before.

Today the only way to learn what a contract yields is to run Make, and Make is final: as the header comment says, it swaps the inputs for the reward in the inventory and updates XP, quests and stats. Everything needed to describe the result in advance is already held by the contract, namely the inputs with their floats and the collection id in each slot. What is missing is a way to read the possible results without drawing one.

The draw has two stages. Make first picks one of the ten slots uniformly, so a collection that fills seven slots has a 70% chance, as the comment above the pick explains. It then gathers the weapons of the target rarity in that collection and picks one of them uniformly. A weapon's chance is therefore the share of slots leading to its collection, divided by the number of eligible weapons there, and summed over every slot that can reach it. That is a small exact calculation, so I have no reason to estimate it by sampling.

One detail of the draw changes the arithmetic. When GetCase returns null for the picked slot, Make picks again until it gets a case. Slots without a case therefore never win, and their share passes evenly to the remaining slots. Dividing by ten regardless would understate every chance whenever such a slot exists. So GetOutcomes first collects the cases that do resolve and uses their number as the divisor.

I put this on the contract as a public GetOutcomes that returns a list of a small nested Outcome class with the weapon, the chance as a fraction from 0 to 1, and the float. The alternative is to let a screen work the odds out for itself, but the slots and the float calculation are private here, and copying the redraw rule elsewhere invites the displayed odds to drift from the real ones. TradeupSubScreen already builds a contract, adds the selected items and calls Make, so it can ask the same object the question before committing.

To keep preview and draw aligned, I move the search for eligible weapons out of Make into GetRewardWeapons, which takes a case and a rarity. Both paths then apply the same filter. Make currently logs each matching skin name while it searches, and I want that log to stay with the actual exchange, because a preview may be requested often and would flood the console. So the helper is silent and Make logs the names from the finished list, in the same order as now.

The number ten appears in the slot array, the count check, both random picks and the average. The preview needs it as well, both to decide whether the contract is full and to walk the slots. I give it one name, ContractSize, and use it in all those spots. It is an integer constant, so dividing the float sum by it gives the same average as dividing by the literal.

Take a full contract with seven slots on collection A, which has two weapons of the target rarity, and three on collection B, which has one. Under the present code a caller can only run Make and receive one of the three. Under the new code GetOutcomes returns three entries: each A weapon gains 0.05 from each of seven slots and ends at 0.35, while the B weapon gains 0.1 from each of three and ends at 0.30, up to float rounding. If the input floats sum to 1.5 and one of those weapons has a wear range of 0.06 to 0.80, its entry carries 0.171, the value the existing comment in GetFloatVal works through.

Now let five slots point to A, three to B, and two to ids for which GetCase gives null. Make still works, since it simply picks again. A naive count over ten would say 50% and 30%, leaving 20% unexplained. With eight usable slots the preview gives A 0.625 in total, so 0.3125 for each of its two weapons, and B 0.375. Those are the odds the redraw loop really produces.

Several slots usually lead to the same weapon, so the entries have to be merged. I use a dictionary keyed by the template for the lookup and a separate list for the result, which keeps the order in which weapons are first met. This relies on GetWeapon handing back the same template object for the same id, or on templates that compare equal. That is probably so for a database lookup, but it still has to be checked, because otherwise a weapon would show up once per slot.

There are two awkward contracts to consider. A contract that does not hold exactly ten items returns an empty list, because a partial one has no meaningful odds and its average would be divided by the full size anyway. A collection that exists but has no weapon of the target rarity is different: Make can pick it and then indexes into an empty list, which throws. I leave that failure alone, since repairing the draw is a separate decision. The preview simply has nothing to list for that share, so the chances sum to less than one, which is more honest than spreading the share over other weapons.

If none of the slots resolves to a case, the preview ends with an empty list, whereas the loop in Make would never finish. GetOutcomes itself only reads the items and slots and fills local collections. It makes no random pick, so it does not advance the random sequence, and it does not touch the inventory. Calling it any number of times before Make therefore leaves the exchange as it was. The existing constructor, AddItem and Make keep their signatures, so the calls in TradeupSubScreen continue to compile.

Tests should pin the seven and three split with its 0.35, 0.35 and 0.30, allowing a small tolerance because the chances are accumulated as floats. They should also cover the case with two unresolved slots, the merging of repeated weapons into one entry, and the 0.171 wear example. A nine-item contract should give an empty list. Finally, a test should call GetOutcomes and then confirm that the inventory still holds all ten inputs, since a preview that spends anything would defeat its purpose.

@@ -2,13 +2,24 @@
  * Turns ten weapons into one weapon of the next rarity. AddItem records each weapon and its first
  * collection id at the matching slot. Make picks a collection from those slots, draws a weapon of
  * the target rarity from it and sets its wear from the inputs' average float. It then swaps the
- * inputs for the reward in the inventory and updates XP, quests and stats.
+ * inputs for the reward in the inventory and updates XP, quests and stats. GetOutcomes lists the
+ * weapons Make can draw, with their chance and wear, without spending anything.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class TradeUpContract
 {
+    // One weapon the contract can turn into. The chance runs from 0 to 1.
+    public class Outcome
+    {
+        public WeaponTemplate weapon;
+        public float chance;
+        public float floatVal;
+    }
+
+    private const int ContractSize = 10;
+
     private List<WeaponItem> items;
     private int[] cases;
     private int targetRarity;
@@ -24,7 +35,7 @@
         {
             items.Clear();
         }
-        cases = new int[10];
+        cases = new int[ContractSize];
     }
 
     public void AddItem(WeaponItem item)
@@ -44,9 +55,66 @@
         items.Add(item);
     }
 
+    // The list is empty unless the contract is full. The chances add up to less than 1 if a
+    // collection has no weapon of the target rarity.
+    public List<Outcome> GetOutcomes()
+    {
+        List<Outcome> outcomes = new List<Outcome>();
+        if (items.Count != ContractSize)
+        {
+            return outcomes;
+        }
+
+        // Make picks again when a slot has no case, so only the slots with one share the odds.
+        List<CaseTemplate> slotCases = new List<CaseTemplate>();
+        for (int i = 0; i < ContractSize; i++)
+        {
+            CaseTemplate slotCase = Singleton<DatabaseManager>.Instance.GetCase(cases[i]);
+            if (slotCase != null)
+            {
+                slotCases.Add(slotCase);
+            }
+        }
+
+        Dictionary<WeaponTemplate, Outcome> byWeapon = new Dictionary<WeaponTemplate, Outcome>();
+        for (int i = 0; i < slotCases.Count; i++)
+        {
+            List<WeaponTemplate> weapons = GetRewardWeapons(slotCases[i], items[0].rarity + 1);
+            for (int j = 0; j < weapons.Count; j++)
+            {
+                Outcome outcome;
+                if (!byWeapon.TryGetValue(weapons[j], out outcome))
+                {
+                    outcome = new Outcome();
+                    outcome.weapon = weapons[j];
+                    outcome.floatVal = GetFloatVal(weapons[j].minWear, weapons[j].maxWear);
+                    byWeapon.Add(weapons[j], outcome);
+                    outcomes.Add(outcome);
+                }
+                outcome.chance += 1f / slotCases.Count / weapons.Count;
+            }
+        }
+
+        return outcomes;
+    }
+
+    private List<WeaponTemplate> GetRewardWeapons(CaseTemplate rewardCase, int rarity)
+    {
+        List<WeaponTemplate> weapons = new List<WeaponTemplate>();
+        for (int i = 0; i < rewardCase.items.Length; i++)
+        {
+            WeaponTemplate wt = Singleton<DatabaseManager>.Instance.GetWeapon(rewardCase.items[i]);
+            if (wt.rarity == rarity)
+            {
+                weapons.Add(wt);
+            }
+        }
+        return weapons;
+    }
+
     public void Make()
     {
-        if (items.Count != 10)
+        if (items.Count != ContractSize)
         {
             Debug.Log("ERROR WITH TRADE UP CONTRACT. ITEMS DOESNT MATCH");
         }
@@ -57,22 +125,16 @@
 
         // A uniform pick over the ten slots weights each collection by how many inputs came from
         // it: 7 items from one collection and 3 from another give 70% and 30%.
-        CaseTemplate rewardCase = Singleton<DatabaseManager>.Instance.GetCase(cases[Random.Range(0, 10)]);
+        CaseTemplate rewardCase = Singleton<DatabaseManager>.Instance.GetCase(cases[Random.Range(0, ContractSize)]);
         while (rewardCase == null)
         {
-            rewardCase = Singleton<DatabaseManager>.Instance.GetCase(cases[Random.Range(0, 10)]);
+            rewardCase = Singleton<DatabaseManager>.Instance.GetCase(cases[Random.Range(0, ContractSize)]);
         }
 
-        List<WeaponTemplate> caseWeaponsRarity = new List<WeaponTemplate>();
-        WeaponTemplate wt;
-        for (int i = 0; i < rewardCase.items.Length; i++)
+        List<WeaponTemplate> caseWeaponsRarity = GetRewardWeapons(rewardCase, targetRarity);
+        for (int i = 0; i < caseWeaponsRarity.Count; i++)
         {
-            wt = Singleton<DatabaseManager>.Instance.GetWeapon(rewardCase.items[i]);
-            if (wt.rarity == targetRarity)
-            {
-                caseWeaponsRarity.Add(wt);
-                Debug.Log(wt.skinNames[0]);
-            }
+            Debug.Log(caseWeaponsRarity[i].skinNames[0]);
         }
 
         WeaponTemplate reward = caseWeaponsRarity[Random.Range(0, caseWeaponsRarity.Count)];
@@ -110,7 +172,7 @@
             sumFloat += items[i].floatVal;
         }
 
-        float averageFloat = sumFloat / 10;
+        float averageFloat = sumFloat / ContractSize;
         // The average is mapped linearly into the reward's wear range. For example, ten floats
         // summing to 1.5 average 0.15, and with min 0.06 and max 0.80 the result is 0.74 × 0.15 +
         // 0.06 = 0.171.
